In the action designer dialogs, saving always closes the dialog. Someone who wants to save an action and go on adjusting it has to reopen it every time. Please offer a save that leaves the dialog open, exposed as SaveAndContinueCommand so that the dialogs can bind a button to it.

Once a new action has been added, any later save from the same view model must modify that action, not add a second one. Input made while such a save is running must still count as unsaved, and a failed save must leave the changes unsaved. The existing saves should still close the dialog.

SaveChangesImpl is the only save routine here. It returns at once when _isDirty is false. Otherwise it builds newActionItem from the UI, runs either AddStepActionOperation or ModifyStepActionOperation, replaces _actionItem, clears _isDirty and calls OnHideDialog. That last call is unconditional, so no save can leave the dialog open. The need comes from two jobs sharing one method: storing the action and dismissing the dialog.

Removing the OnHideDialog call for some saves is not enough, because _isCreate is never reset after a successful save. The comment above the _actionItem assignment says that the next save modifies what was just saved, but that holds only if _isCreate was already false. Take a new action, where _isCreate is true. The first save runs AddStepActionOperation, and _isCreate is still true afterwards. If the user changes a field and the same view model saves again, the present lines run AddStepActionOperation a second time, and the step probably ends up with two actions. Closing the dialog after each save probably hides this today, whereas a dialog that stays open would run into it on the second save.

I therefore move the storing part into its own method, SaveActionItem, which ends by setting _actionItem to the new object and _isCreate to false. With the same example, the first save adds the action, and the second one takes the modify branch with the first saved object as the old value. For an existing action _isCreate is false from the start, so both saves are modify operations, and the second one again receives the object from the first. The reset also applies to saves that close the dialog, which is what the existing comment promises anyway.

SaveChangesImpl keeps its name, its signature and its order of effects: check the flag, store, clear the flag, hide the dialog. I considered giving it a parameter that decides whether to hide. It is protected, though, and StepCalcAttributeViewModel, StepCopyAttributeViewModel and StepQAViewModel all derive from this class, so I prefer not to alter a member they may use. The two kinds of save also need to treat _isDirty differently, and a parameter would have to be tested in several spots of one method.

The difference in _isDirty comes from the await. The existing save clears the flag only after DoAsync has finished, which matters little when the dialog is about to disappear. If the dialog stays open, the user can type while the operation runs, and clearing the flag afterwards would mark that input as saved although newActionItem was built before it. SaveAndContinueImpl therefore clears _isDirty before it calls SaveActionItem, so any later input that sets the flag keeps it set. It also means that a quick second click finds the flag false and does nothing.

Clearing early creates an obligation on failure. Today an exception from DoAsync leaves _isDirty true, because the assignment is never reached. The new method has to match that, so it catches the exception, sets _isDirty back to true and rethrows. _actionItem and _isCreate need no such care, since SaveActionItem assigns them only after the operation completes, and a retry of a failed add is still an add.

The new command is enabled only while _isDirty is true, like ApplyCommand, and Dispose disconnects it in the same way. Some comments become wrong and have to follow: the header says that every save goes through SaveChangesImpl and raises HideDialog, and the summaries of _isCreate and _isDirty describe the old rules. Two risks remain. If the user edits and saves again before the first add has completed, _isCreate is still true and a second add starts. Undoing an add while the dialog is open might also leave the next modify without a target, and how ModifyStepActionOperation handles that still has to be checked.

A test should start with a new action, save twice through SaveAndContinueCommand with a change in between, and expect one add, one modify and no HideDialog event. It should also cover a failing operation, after which _isDirty is true again, and input made during a running save, after which _isDirty stays true. A last case should confirm that SaveChangesImpl still raises HideDialog once after a successful save.

@@ -2,8 +2,9 @@
  * Base view model for the designer dialogs that edit one action of a task step. EditAction stores
  * the action's type, its current XML object and whether it is new, then ParseActionItem in the
  * derived class fills the UI. SaveChanges and CanClose ask the user before saving unsaved changes,
- * and ApplyCommand saves directly. Every save goes through SaveChangesImpl, which rebuilds the
- * object from the UI, runs an add or modify operation, and then raises HideDialog.
+ * and ApplyCommand saves directly. These saves go through SaveChangesImpl, which then raises
+ * HideDialog; SaveAndContinueCommand saves and leaves the dialog open. Both use SaveActionItem,
+ * which rebuilds the object from the UI and runs an add or modify operation.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -16,7 +17,7 @@
   internal abstract class BaseActionDesignerItemViewModel : BaseDesignerItemViewModel
   {
     /// <summary>
-    /// Set by EditAction; picks the add operation over the modify operation in SaveChangesImpl.
+    /// Set by EditAction, cleared by a save; picks add over modify in SaveActionItem.
     /// </summary>
     protected bool _isCreate;
 
@@ -28,8 +29,9 @@
     protected TaskAssistantXMLObject _actionItem;
 
     /// <summary>
-    /// Nothing in this class sets this to true. It is cleared after a save or when the user
-    /// declines to save, and it gates both prompts and ApplyCommand's can-execute.
+    /// This class sets this to true only to restore it when SaveAndContinueImpl fails. It is
+    /// cleared by a save or when the user declines to save, and it gates both prompts and the
+    /// can-execute of ApplyCommand and SaveAndContinueCommand.
     /// </summary>
     protected bool _isDirty = false;
 
@@ -61,6 +63,10 @@
       if (_applyCmd != null)
         _applyCmd.Disconnect();
       _applyCmd = null;
+
+      if (_saveAndContinueCmd != null)
+        _saveAndContinueCmd.Disconnect();
+      _saveAndContinueCmd = null;
     }
 
     protected override void OnItemCleanup()
@@ -213,12 +219,36 @@
       }
     }
 
+    private RelayCommand _saveAndContinueCmd = null;
+
+    /// <summary>
+    /// Command to save the action and keep the dialog open for further editing.
+    /// </summary>
+    public ICommand SaveAndContinueCommand
+    {
+      get
+      {
+        if (_saveAndContinueCmd == null)
+          _saveAndContinueCmd = new RelayCommand(() => SaveAndContinueImpl(), () => this._isDirty, true, false);
+
+        return _saveAndContinueCmd;
+      }
+    }
+
     protected async Task SaveChangesImpl()
     {
       //Save the current view if it's dirty
       if (!_isDirty)
         return;
 
+      await SaveActionItem();
+
+      _isDirty = false;
+      this.OnHideDialog();
+    }
+
+    private async Task SaveActionItem()
+    {
       TaskAssistantXMLObject newActionItem = this.PopulateActionItemFromUI();
 
       StepAction action = new StepAction(_actionType, newActionItem, null);
@@ -236,12 +266,28 @@
         await DesignerManager.OperationManager.DoAsync(operation);
       }
 
-      // Reached only after the operation completes, so a failure in DoAsync leaves the old item,
-      // the dirty flag and the open dialog. Replacing _actionItem makes the next save modify what
-      // was just saved.
+      // Reached only after the operation completes, so a failure in DoAsync leaves the old item
+      // and the create flag. Replacing both makes the next save modify what was just saved.
       _actionItem = newActionItem;
+      _isCreate = false;
+    }
+
+    private async Task SaveAndContinueImpl()
+    {
+      if (!_isDirty)
+        return;
+
+      // Cleared before the operation runs, so that input made meanwhile still counts as unsaved.
       _isDirty = false;
-      this.OnHideDialog();
+      try
+      {
+        await SaveActionItem();
+      }
+      catch
+      {
+        _isDirty = true;
+        throw;
+      }
     }
     #endregion
 
